Reading a saved subtotal fails poorly. A wrong node gives only "Unexpected Node", a bad guid or number surfaces as a bare parsing error naming no attribute, unknown calculation locations and change triggers are accepted, and a failed read leaves the subtotal half overwritten. A child element also called subtotal is mistaken for the closing tag, and input that stops early can hang the read. Read failures should be an XmlException saying what is wrong and, when known, where, with the subtotal left untouched. Assigning an undefined location or trigger in code should be refused too.

ReadXml is where a saved subtotal comes back into memory, so it meets whatever a damaged or hand-altered report contains. At present it has one deliberate check, on the element name, and that check throws a plain Exception with the text "Unexpected Node". The text says neither which node was expected nor which was found, and it gives no position. Anyone trying to repair a report has nothing to go on.

The attributes fare no better. The guid goes straight to the Guid constructor, and the other three go through Convert.ToInt32. When one of them is malformed, the caller gets a FormatException, or an OverflowException if the number is too large. Neither exception mentions the attribute, the element or the place in the document. Three attributes share the same conversion, so the error does not even say which of them is at fault.

Some bad values raise no error at all. The cast from int to CalculationLocations or ChangeTriggers succeeds for any number, so a wrong calcloc sits in the property unnoticed. Whatever later acts on that value probably takes a default branch, far from the cause. I want that refused at the point of reading.

The properties are also assigned one at a time while the attributes are being walked. If guid is valid and agg is not, the subtotal has already taken the new Guid when the exception leaves the method, while the rest is still old. A caller that catches the error and carries on is then holding a mixture. I prefer to collect the four values in locals, starting from the current property values, and assign them only once the element has been read completely. Starting from the current values matters because an absent attribute leaves its property alone today, and that should stay so.

The loop over the content has two faults. It recognises the end by local name alone, so a child start element called subtotal looks exactly like the closing tag. It also has no exit for input that stops, because Skip has nothing to move to and the local name never becomes subtotal. The standard reader over truncated text probably throws its own XmlException first, but a reader that is closed, in error or simply finished would keep the loop turning for ever.

For the end I rely on node type. Skip passes over a child element together with all its content, so the first EndElement seen at this level must belong to the subtotal itself. Unknown children, including one that happens to share the name, are still ignored as the existing comment says. If the reader's ReadState is no longer Interactive before that end element arrives, the read fails with a message saying the element was never closed. I test ReadState and not EOF because it also covers the closed and error states.

Take an element with guid "not-a-guid" and agg "1". Now the Guid constructor throws a FormatException that knows nothing of the attribute. With the new handling the caller gets an XmlException reading "Attribute 'guid' of element 'subtotal' has the value 'not-a-guid', but a Guid is expected.", followed by the line and position if the reader supplies them. The original FormatException is kept as the inner exception. If calcloc is "99", taking that to be a number with no member, the present code stores it silently; the new code says a known CalculationLocations value is expected.

As a second example, take a subtotal with agg "1" that contains one empty child also named subtotal. Today the first Read lands on the child, its local name matches, and one more Read puts the reader on the outer closing tag, where the method returns. The reader is then one node short of where it should be, and the caller has to deal with a stray end tag. With the new loop the child is skipped, the closing tag is recognised by its type, and the last Read moves past it.

I choose XmlException because System.Xml is already in use here, because it carries an inner exception and a line position, and because a malformed document already produces that type from the reader. One type then covers every way the content can be unusable. Keeping FormatException for bad values would be closer to today, but callers would still need several catch clauses for one situation. Code that catches Exception is unaffected; anything that specifically catches FormatException around a load would have to be adapted, and that still has to be checked. Dimension calls ReadXml on the subtotal it creates, and its call needs no change.

The position comes from IXmlLineInfo, which not every XmlReader implements, so the code asks for it and falls back to an exception without a position. Because the failing value is reported while the reader still stands on the attribute, the position should be that of the attribute and not just of the element. XmlException appends line and position to its message by itself, so I do not repeat them in the text.

I do not check agg against the defined members of AggregateTypes. That enumeration is not nested in this class, and its values may be meant to be combined, in which case a membership test would refuse legitimate reports. It therefore only has to be a whole number that fits an int. I keep Convert.ToInt32 for the conversion itself, so every number text accepted today is still accepted, including one with surrounding spaces.

Once the reader refuses unknown locations and triggers, the same values should not be able to enter through code. A bad cast assigned to CalculationLocation would probably be saved as its number and then fail only when the report is next opened. The two setters therefore throw ArgumentOutOfRangeException for an undefined value, which points at the caller that made the mistake. Refusing at save time would come later and could interrupt a half-written document. This needs two backing fields, whose default of zero matches what the automatic properties start with.

The order at the end is deliberate. The reader moves past the element first and the properties are set afterwards, so even an error raised by that last Read leaves the subtotal as it was. The reader itself is not rewound after a failure, and I do not promise otherwise; only the subtotal keeps its state.

Tests should pin the wrong-node message, each attribute with a malformed value, an oversized number, and an undefined calcloc and change, checking the exception type, the attribute name and the inner exception where there is one. After each failure all four properties should equal their earlier values. A child named subtotal should leave the reader on the node after the outer closing tag, and a subtotal with no attributes should change nothing. A stub reader that stops early is needed to show that the loop ends, and each of the two setters needs one undefined value.

@@ -25,6 +25,9 @@
             Right,
         }
 
+        private ChangeTriggers changeTrigger;
+        private CalculationLocations calculationLocation;
+
         public Subtotal()
         {
             // Every new subtotal gets its own Guid; ReadXml and CopyFrom replace it with the saved
@@ -52,14 +55,26 @@
         /// </summary>
         public ChangeTriggers ChangeTrigger
         {
-            get;
-            set;
+            get { return this.changeTrigger; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ChangeTriggers), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown change trigger.");
+
+                this.changeTrigger = value;
+            }
         }
 
         public CalculationLocations CalculationLocation
         {
-            get;
-            set;
+            get { return this.calculationLocation; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CalculationLocations), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown calculation location.");
+
+                this.calculationLocation = value;
+            }
         }
 
         public bool InsertBefore
@@ -91,6 +106,64 @@
             this.ChangeTrigger = other.ChangeTrigger;
             this.CalculationLocation = other.CalculationLocation;
             this.InsertBefore = other.InsertBefore;
+        }
+
+        private static Guid ReadGuidAttribute(XmlReader reader)
+        {
+            try
+            {
+                return new Guid(reader.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateValueException(reader, "a Guid", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateValueException(reader, "a Guid", ex);
+            }
+        }
+
+        private static int ReadNumberAttribute(XmlReader reader)
+        {
+            try
+            {
+                return Convert.ToInt32(reader.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateValueException(reader, "a whole number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateValueException(reader, "a smaller number", ex);
+            }
+        }
+
+        private static int ReadEnumAttribute(XmlReader reader, Type enumType)
+        {
+            int number = ReadNumberAttribute(reader);
+            if (!Enum.IsDefined(enumType, number))
+                throw CreateValueException(reader, "a known " + enumType.Name + " value", null);
+
+            return number;
+        }
+
+        private static XmlException CreateValueException(XmlReader reader, string expected, Exception inner)
+        {
+            return CreateReadException(reader, string.Format(
+                "Attribute '{0}' of element 'subtotal' has the value '{1}', but {2} is expected.",
+                reader.Name, reader.Value, expected), inner);
+        }
+
+        private static XmlException CreateReadException(XmlReader reader, string message, Exception inner)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return new XmlException(message, inner);
+
+            // XmlException appends the line and position to the message itself.
+            return new XmlException(message, inner, lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         #region IExternalMember
@@ -146,10 +219,21 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Throws XmlException when the element cannot be read; this subtotal then keeps the values
+        /// it had before the call.
+        /// </summary>
         public override void ReadXml(XmlReader reader)
         {
             if (reader.LocalName != "subtotal")
-                throw new Exception("Unexpected Node");
+                throw CreateReadException(reader, string.Format(
+                    "Expected element 'subtotal' but found {0} '{1}'.", reader.NodeType, reader.Name), null);
+
+            // An absent attribute leaves the current value in place.
+            Guid guid = this.Guid;
+            AggregateTypes aggregateFunction = this.AggregateFunction;
+            CalculationLocations calculationLocation = this.CalculationLocation;
+            ChangeTriggers changeTrigger = this.ChangeTrigger;
 
             bool isEmpty = reader.IsEmptyElement;
 
@@ -158,40 +242,41 @@
                 switch (reader.Name)
                 {
                     case "guid":
-                        // Throws FormatException when the guid attribute is not a valid Guid.
-                        this.Guid = new Guid(reader.Value);
+                        guid = ReadGuidAttribute(reader);
                         break;
                     case "agg":
-                        this.AggregateFunction = (AggregateTypes)Convert.ToInt32(reader.Value);
+                        // Not checked against the defined members, only for being a number.
+                        aggregateFunction = (AggregateTypes)ReadNumberAttribute(reader);
                         break;
                     case "calcloc":
-                        this.CalculationLocation = (CalculationLocations)Convert.ToInt32(reader.Value);
+                        calculationLocation = (CalculationLocations)ReadEnumAttribute(reader, typeof(CalculationLocations));
                         break;
                     case "change":
-                        this.ChangeTrigger = (ChangeTriggers)Convert.ToInt32(reader.Value);
+                        changeTrigger = (ChangeTriggers)ReadEnumAttribute(reader, typeof(ChangeTriggers));
                         break;
                 }
             }
 
-            if (isEmpty)
-            {
-                reader.Read(); // End Element, read past it
-                return;
-            }
-
-            reader.Read();
-            while (true)
-            {
-                switch (reader.LocalName)
+            if (!isEmpty)
+            {
+                reader.Read();
+
+                // Skip passes a child with all its content, so the first end element is our own.
+                while (reader.NodeType != XmlNodeType.EndElement)
                 {
-                    case "subtotal":
-                        reader.Read(); // End Element, read past it
-                        return;
-                    default:
-                        reader.Skip(); // Ignore unknown child elements
-                        break;
+                    if (reader.ReadState != ReadState.Interactive)
+                        throw CreateReadException(reader, "The input ended before element 'subtotal' was closed.", null);
+
+                    reader.Skip(); // Ignore unknown child elements
                 }
             }
+
+            reader.Read(); // End Element (or the empty element), read past it
+
+            this.Guid = guid;
+            this.AggregateFunction = aggregateFunction;
+            this.CalculationLocation = calculationLocation;
+            this.ChangeTrigger = changeTrigger;
         }
 
         #endregion IExternalMember
